The hauling list page only handles the happy path. Opening /haul with no slug, or a list that fails to load, shows the header with the placeholder event name over an empty grid, and nothing says what went wrong. After a failure the user has to reload the whole page.

Moving between lists also leaks state. A failed list keeps the previous list's event title. A blank slug keeps the previous list on screen. A slow response for an earlier slug can land after a newer one and replace it.

The page should show a clear notice when no list is chosen. It should show a clear notice, with a way to try again, when the list cannot be loaded. It should always show data that belongs to the slug in the current URL.

Today the page tracks only one bit of view state, `isLoading`. `BuildRenderTree` shows the spinner while that flag is set. Otherwise it always renders the `ResponsiveHeader` and the grid, and it simply leaves the grid's item empty when `HaulingList` is null. So a page with no list to show looks almost the same as a loaded page with an empty list. The subtitle still reads "Coordinate who brings what for 'The Game Event'" and nothing below it explains the gap. The error notification from `FetchList` is the only hint, and it is transient.

There are three ways to arrive at that empty grid, and they deserve different treatment. First, the `/haul` route has no slug at all. `OnParametersSetAsync` skips the fetch, leaves `HaulingList` untouched and clears the flag. Second, the slug is present but `ListService.GetList` throws an `RpcException`. `FetchList` notifies and returns null. Third, the service itself hands back nothing. A missing slug is a navigation situation. A failed fetch is an error the user may want to retry. The current code cannot tell them apart when rendering.

The state handling is also stale across navigations. `eventTitle` is only ever assigned when a list loads, and `HaulingList` is only assigned when the slug is non-blank. Suppose I open `/haul/a`, whose event title is "Summer Meet", and then follow a link to `/haul/b` whose fetch fails. `HaulingList` becomes null, but `eventTitle` stays "Summer Meet". The page then claims to coordinate the previous event's hauling over an empty grid. If I instead go from `/haul/a` to `/haul`, the blank-slug branch keeps list `a` on screen, as the existing comment admits. Neither result matches the URL.

Blazor does not serialise `OnParametersSetAsync` calls either. When the route parameter changes while an earlier call is still awaiting `GetList`, both continuations run to completion. Today both write straight into `HaulingList` and `eventTitle`. If the response for `a` is slower than the one for `b`, the page ends up showing `a` under the `/haul/b` URL. The same happens with the title fetch.

I want to replace the boolean with a small private `PageState` enum: `Loading`, `Loaded`, `NoSlug` and `Failed`. `BuildRenderTree` then switches on that state. I considered keeping `isLoading` and deriving the other views from `HaulingList is null` plus `Slug`. That cannot tell a failed fetch from an in-flight retry, and it spreads the meaning over three fields. An explicit state keeps the render logic to one decision. The field starts at `Loading`, so the first render still shows the spinner, as the old `isLoading = true` initialiser did. The enum is private and nothing outside the page reads the old flag, so replacing it changes no outside contract.

`OnParametersSetAsync` becomes the place that forgets the previous slug. It nulls `HaulingList` and puts `eventTitle` back to the placeholder, now held in a `DefaultEventTitle` constant so the reset and the initialiser cannot drift apart. A blank slug then sets `NoSlug` and returns. A real slug goes to a new `LoadPage(string slug)`. That method sets `Loading`, fetches the list, fetches the title from the loaded list exactly as before, and only then commits the list, title and `Loaded` state together. Committing at the end means a half-finished load never shows the header with the wrong title.

For the overtaking problem I use a generation counter, `fetchGeneration`. `LoadPage` increments it and remembers its own number. After each await it compares the current value with the remembered one, and it discards its result if they differ. I prefer this to cancellation. `IHaulingListService.GetList` and `IGameEventsService.Get` are called without a token today, and I do not want to assume they accept one. The blank-slug path must bump the counter too. Otherwise a pending load for `a` could finish after the user moved to `/haul` and flip the page from `NoSlug` back to `Loaded`.

`FetchList` no longer touches the view state. Its `isLoading = true` and its `finally` block go away, because `LoadPage` now owns every state transition. The `finally` only existed to clear the flag. I keep its `RpcException` catch and notification unchanged, and I correct the comment about propagation. Other exceptions now escape through `LoadPage` into either `OnParametersSetAsync` or the retry handler. A null result from the fetch, whether from a caught `RpcException` or from the service returning nothing, maps to `Failed`. `LoadGameEventTitle` keeps its "<unknown>" fallback, and a list with an unknown title still counts as `Loaded`, because the list itself is there to show.

Both new views share one helper, `RenderNotice`, which mirrors `RenderLoadingIndicator`. It renders a `CenteringBox` with a large face and a message. Only in the failed case it adds a `MudButton` whose `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)`. `MouseEventArgs` comes from the already imported Web namespace. `RetryAsync` simply calls `LoadPage(Slug)`. Because the receiver is this component, Blazor re-renders after the handler's first yield and again when it finishes. The user therefore sees the spinner during the retry and then either the list or the failure notice again. Retry is only offered in `Failed`, which can only be reached with a non-blank slug, so `LoadPage` never receives an empty slug from it.

The sequence numbers need care. `BuildRenderTree` uses 0 to 21 and `RenderLoadingIndicator` 30 to 49. The notice helper takes 50 to 71. The no-slug and failed notices come from the same source positions but never appear in the same render, and Blazor diffs them like any conditional content. I use `AddContent` rather than `AddMarkupContent` for the face and message, since they arrive as parameters rather than fixed markup.

Now the two examples under the new lines. Opening `/haul` sets `NoSlug`, and the page shows the title plus "No hauling list was chosen." instead of a header over an empty grid. Going from `/haul/a` ("Summer Meet") to a failing `/haul/b` resets the title to "The Game Event", lands in `Failed`, and shows the failure notice with a "Try again" button. No header with the stale title appears. If the user then clicks the button and `b` now loads, the page moves through `Loading` to `Loaded` with `b`'s own title.

Some comments become false and need fixing. The file header describes the loading flag. The `HaulingList` doc says the grid renders with no list inside. The early-return comment in `BuildRenderTree` names only the spinner. The null check inside the grid can now only trip if the state and list disagree, so I keep it as a safety net and reword its comment. The routes, the `Slug` parameter, the public `HaulingList` property and the notification texts all stay as they are.

A test should pin down several behaviours. A blank slug renders the no-slug notice and calls neither service. A failing `GetList` renders the retry button, and clicking it calls `GetList` a second time. A failing slug visited after a successful one no longer shows the earlier event title. When the first of two overlapping loads completes last, the page still shows the second slug's list and title.

@@ -1,10 +1,11 @@
 /*
  * Shows one hauling list chosen by the URL slug, with a subtitle naming its game event.
- * OnParametersSetAsync turns the slug into a list ref, fetches the list through the hauling
- * service, then fetches the event title and clears the loading flag. BuildRenderTree renders a
- * spinner while that flag is set, and otherwise a header plus the list component. Remote failures
- * raised as RpcException become error notifications instead of exceptions, leaving the list null
- * or the title "<unknown>".
+ * OnParametersSetAsync clears what the previous slug loaded, turns the slug into a list ref,
+ * fetches the list through the hauling service, then fetches the event title. The page state picks
+ * what BuildRenderTree shows: a spinner while loading, a notice when no slug is given, a notice with
+ * a retry button when the list cannot be fetched, and otherwise a header plus the list component.
+ * Remote failures raised as RpcException become error notifications instead of exceptions; a failed
+ * title fetch leaves the title "<unknown>". A fetch overtaken by a newer slug discards its result.
  */
 using Grpc.Core;
 using Pelratia.Client.Components.Common;
@@ -60,59 +61,100 @@
 	#endregion
 
 	/// <summary>
-	/// Stays null when no slug is given or the fetch fails; the grid then renders with no list
-	/// inside.
+	/// Cleared whenever parameters are set and filled only once both the list and its event title
+	/// have loaded for the current slug; it stays null when no slug is given or the fetch fails.
 	/// </summary>
 	public HaulingList? HaulingList { get; set; }
 
 	/// <summary>
-	/// Starts true so that the first render, made before any fetch completes, shows the spinner.
-	/// </summary>
-	private bool isLoading = true;
-	/// <summary>
-	/// Placeholder shown in the subtitle until a title is loaded; it is kept if no list is loaded.
-	/// </summary>
-	private string eventTitle = "The Game Event";
+	/// Which view BuildRenderTree shows. Starts at Loading so that the first render, made before
+	/// any fetch completes, shows the spinner.
+	/// </summary>
+	private PageState state = PageState.Loading;
+	/// <summary>
+	/// Bumped on every new slug; a load whose number is no longer current has been overtaken and
+	/// discards its result.
+	/// </summary>
+	private int fetchGeneration;
+	/// <summary>
+	/// Placeholder shown in the subtitle until a title is loaded; restored whenever the slug changes.
+	/// </summary>
+	private const string DefaultEventTitle = "The Game Event";
+	private string eventTitle = DefaultEventTitle;
+
+	private enum PageState
+	{
+		Loading,
+		Loaded,
+		NoSlug,
+		Failed,
+	}
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// A blank slug skips fetching, so HaulingList keeps whatever value it held before, which
-		// is null on first load.
-		if (!string.IsNullOrWhiteSpace(Slug))
-		{
-			IRef<HaulingList> listRef = StableTextRef.FromUrlIdentifier<HaulingList>(Slug);
-			HaulingList = await FetchList(listRef);
-		}
-
-		if (HaulingList is not null)
-		{
-			// The loaded list itself is passed as the event reference.
-			eventTitle = await LoadGameEventTitle(HaulingList);
-		}
-
-		// Cleared even when no slug was given, so the page leaves the spinner in every case.
-		isLoading = false;
-	}
+		// Nothing loaded for a previous slug may stay on screen under the current one.
+		HaulingList = null;
+		eventTitle = DefaultEventTitle;
+
+		if (string.IsNullOrWhiteSpace(Slug))
+		{
+			// Bumped here too, so a load still pending for an earlier slug cannot override this.
+			fetchGeneration++;
+			state = PageState.NoSlug;
+			return;
+		}
+
+		await LoadPage(Slug);
+	}
+
+	/// <summary>
+	/// Loads the list and its event title for one slug and commits them together, or moves to
+	/// Failed when the list cannot be fetched.
+	/// </summary>
+	private async Task LoadPage(string slug)
+	{
+		int generation = ++fetchGeneration;
+		state = PageState.Loading;
+
+		IRef<HaulingList> listRef = StableTextRef.FromUrlIdentifier<HaulingList>(slug);
+		HaulingList? list = await FetchList(listRef);
+		if (generation != fetchGeneration)
+			return; // A newer slug has started loading; its result wins.
+
+		if (list is null)
+		{
+			state = PageState.Failed;
+			return;
+		}
+
+		// The loaded list itself is passed as the event reference.
+		string title = await LoadGameEventTitle(list);
+		if (generation != fetchGeneration)
+			return;
+
+		HaulingList = list;
+		eventTitle = title;
+		state = PageState.Loaded;
+	}
+
+	/// <summary>
+	/// Fetches the current slug's list again after a failure. Blazor re-renders when the handler
+	/// first yields, so the spinner shows while it runs.
+	/// </summary>
+	private Task RetryAsync() => LoadPage(Slug);
 
 	private async Task<HaulingList?> FetchList(IRef<HaulingList> listRef)
 	{
 		HaulingList? list = null;
 		try
 		{
-			isLoading = true;
-
 			// Only RpcException is caught; any other exception propagates out of
-			// OnParametersSetAsync.
+			// OnParametersSetAsync or the retry handler.
 			list = await ListService.GetList(listRef);
 		}
 		catch (RpcException rpcException)
 		{
 			notification.Error("Unable to fetch HaulingList", rpcException);
-		}
-		finally
-		{
-			// Runs on success and failure alike, so the flag never stays set after this call.
-			isLoading = false;
 		}
 
 		return list;
@@ -148,12 +190,19 @@
 			titleBuilder.AddContent(2, $"{PageHeading} | IXVOVEL")));
 		builder.CloseComponent();
 
-		// The early return skips the header and grid, so only the page title and the spinner are
-		// emitted.
-		if (isLoading)
-		{
-			RenderLoadingIndicator(builder);
-			return;
+		// Every state but Loaded returns early, so only the page title and that state's view are
+		// emitted, without the header and grid.
+		switch (state)
+		{
+			case PageState.Loading:
+				RenderLoadingIndicator(builder);
+				return;
+			case PageState.NoSlug:
+				RenderNotice(builder, "(・・?)", "No hauling list was chosen.", showRetry: false);
+				return;
+			case PageState.Failed:
+				RenderNotice(builder, "(；´Д｀)", "This hauling list could not be loaded.", showRetry: true);
+				return;
 		}
 
 		builder.OpenComponent<ResponsiveHeader>(10);
@@ -170,7 +219,7 @@
 			gridBuilder.AddAttribute(18, "xs", 12);
 			gridBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(itemBuilder =>
 			{
-				// Null when the fetch failed or no slug was given; then there is no list to show.
+				// Loaded always carries a list; the check only guards against the two disagreeing.
 				if (HaulingList is null)
 					return;
 				itemBuilder.OpenComponent<HaulingListComponent>(20);
@@ -217,4 +266,46 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Shared by the no-slug and failed views, which never render together. Its numbers, 50 to 71,
+	/// sit apart from those in BuildRenderTree and RenderLoadingIndicator. The retry button is only
+	/// emitted when showRetry is set.
+	/// </summary>
+	private void RenderNotice(RenderTreeBuilder builder, string face, string message, bool showRetry)
+	{
+		builder.OpenComponent<CenteringBox>(50);
+		builder.AddAttribute(51, "Class", "ma-10");
+		builder.AddAttribute(52, "Style", $"color:{Colors.Gray.Lighten1};");
+		builder.AddAttribute(53, "ChildContent", (RenderFragment)(boxBuilder =>
+		{
+			boxBuilder.OpenComponent<MudText>(54);
+			boxBuilder.AddAttribute(55, "Typo", Typo.h3);
+			boxBuilder.AddAttribute(56, "Class", "pb-4");
+			boxBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(textBuilder =>
+				textBuilder.AddContent(58, face)));
+			boxBuilder.CloseComponent();
+			boxBuilder.AddMarkupContent(59, "\n        ");
+
+			boxBuilder.OpenComponent<MudText>(60);
+			boxBuilder.AddAttribute(61, "Typo", Typo.body1);
+			boxBuilder.AddAttribute(62, "ChildContent", (RenderFragment)(textBuilder =>
+				textBuilder.AddContent(63, message)));
+			boxBuilder.CloseComponent();
+
+			if (!showRetry)
+				return;
+
+			boxBuilder.AddMarkupContent(64, "\n        ");
+			boxBuilder.OpenComponent<MudButton>(65);
+			boxBuilder.AddAttribute(66, "Class", "mt-4");
+			boxBuilder.AddAttribute(67, "Variant", Variant.Filled);
+			boxBuilder.AddAttribute(68, "Color", Color.Primary);
+			boxBuilder.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+			boxBuilder.AddAttribute(70, "ChildContent", (RenderFragment)(textBuilder =>
+				textBuilder.AddContent(71, "Try again")));
+			boxBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
 }
